An album entry can only be read today. A program that wants to correct an album's location, change who may see it or move its date has to go behind the entry to the raw XML and know the namespaced element names and the text form of each value. Let callers change the location, access and timestamp on the entry itself, have later reads return the new values, and let them write out the resulting entry XML so it can be sent or stored. Clearing a location or timestamp should be possible. Existing reads must behave as they do now.

The class is a view over one XElement held in a private field. Location, Access and Timestamp each have a getter and nothing else, and the header comment calls the whole thing read-only. The knowledge of which namespaced child holds which value, and how its text is parsed, sits in those getters, but there is no counterpart for the opposite direction. Anyone who wants to change an album has to repeat that knowledge outside the class, and can only do so while still holding the element that was passed to the constructor.

I limit this to the three values that describe an album from its owner's side. The counts, the bytes used and the id are most likely maintained by the service, so a setter for them would suggest a change that probably has no effect. Title and description are read through the media wrapper, as the album model in the phone application does, and making those editable belongs to that wrapper and not here.

The header already says that nothing is cached and that edits to the underlying XElement show up on the next read. That points to setters that write straight to the element. I considered holding pending values in fields and merging them when the entry is written, but then every getter would have to choose between two sources, and the statement in the header would stop being true. With direct writes the getters stay exactly as they are.

XElement.SetElementValue suits this well. It updates the child when it exists, appends it when it does not, and removes it when the value is null. Setting Location to a non-empty string therefore replaces the text of one element and never leaves two of them. For null or an empty string I pass null, so the element disappears and the getter falls back to String.Empty. An entry whose location is "Lisbon" reads "Lisbon" today and offers no way to alter that; after the change, assigning "Porto" makes the next read "Porto", and assigning null makes it the empty string.

Access needs a text form. The getter parses with the ignore-case argument set to true, so any casing reads back correctly. I write the enum name in lower case, because the service's own text is probably lower case, which should be confirmed against a real feed. ToLowerInvariant keeps the result independent of the phone's language. Assigning AccessType.Private writes "private" instead of removing the element: absence also reads as Private here, but a receiver of the XML may apply a different default, and an explicit choice should be stated.

A cast such as (AccessType)42 is the awkward case for Access. Its ToString gives "42" when no member has that value, and Enum.Parse accepts numeric text, so the nonsense would survive a round trip without complaint. I check Enum.IsDefined first and throw ArgumentOutOfRangeException before the element is touched. This assumes that AccessType is a plain enumeration and not a set of combinable flags, which its use as a single value suggests.

Timestamp is the setter with real arithmetic. The getter parses a long count of milliseconds and passes it to TimeUtilities.FromEpochBased. There may be an inverse in that helper class, but I would have to check, so I compute the count here from a private Epoch constant at the start of 1970 in UTC. For the text "1000" the getter gives 1970-01-01 00:00:01 today and continues to do so. Assigning 1970-01-01 00:00:02.500 UTC yields 25,000,000 ticks after the epoch, which divided by the ticks in a millisecond writes "2500".

The kind of the DateTime matters. A Local value has to be converted to UTC or the stored moment would be off by the zone offset. For Unspecified I do not call ToUniversalTime, because that method would treat the value as local. If FromEpochBased returns a value without a kind, copying a timestamp from one entry to another would then shift it. Treating everything except Local as UTC avoids that, and I state the rule in a comment next to the code.

DateTime.MinValue is what the getter returns for a missing or empty timestamp, so assigning it removes the element. Without that rule, copying an absent timestamp would write a huge negative number in place of nothing. The test for MinValue comes before any conversion, so a time zone cannot disturb it. Integer division drops whatever is finer than a millisecond, which the stored unit cannot hold anyway. Dates before 1970 give a negative count, and XmlConvert.ToString formats it without regard to culture.

Setters alone are not enough for entries that come out of a feed. The catalog code constructs those entries itself, so a caller who receives one has no reference to the element that was changed. I add a WriteTo method that takes an XmlWriter and forwards to the element's own WriteTo. I prefer that to a property returning the XElement, because the class keeps its field private and a caller only needs the finished XML. Children that this class knows nothing about are written too, since the whole element goes out. Sending it to the service remains the caller's job.

Existing callers only read the properties, so gaining a set accessor does not affect their source. One consequence deserves mention: two entries built over the same element share their edits, just as they already share any outside change to it. The header comment must stop saying read-only and should name the properties that can be set, so that nobody expects the counts to be writable.

Tests should assign each value both on an entry that has the element and on one that lacks it, then check the value read back and that exactly one such child exists. They should pin the texts "private" and "2500", the removal of the element for a null or empty location and for DateTime.MinValue, and the exception for an undefined access value with the old text left in place. A Local and an Unspecified timestamp deserve a case each. A last one should write a changed entry, parse the output and find the new location together with an unrelated child that was there before.

@@ -1,8 +1,12 @@
 /*
- * Read-only view over one Atom album entry element. Each property looks up a child by its
- * namespaced name on every access and turns the text into a string, number, date, enum or media
- * wrapper, using a fallback when the element is absent. Nothing is cached, so edits to the
- * underlying XElement show up on the next read.
+ * View over one Atom album entry element. Each property looks up a child by its namespaced name
+ * on every access and turns the text into a string, number, date, enum or media wrapper, using a
+ * fallback when the element is absent. Nothing is cached, so edits to the underlying XElement
+ * show up on the next read.
+ *
+ * Location, Access and Timestamp can also be set. A setter writes straight to the underlying
+ * XElement, adding the child when it is absent, and WriteTo hands out the resulting XML. All
+ * other properties are read-only.
  */
 namespace Google.DataAPI.Photo.Atom {
     using System;
@@ -10,6 +14,11 @@
     using System.Xml.Linq;
 
     public class AtomAlbumEntry {
+        /// <summary>
+        /// The moment from which gphoto:timestamp counts its milliseconds.
+        /// </summary>
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         private XElement entry;
 
         public AtomAlbumEntry(XElement entry) {
@@ -38,6 +47,12 @@
             get {
                 return entry.Element(XNames.GooglePhoto.location).GetValueOrDefault(String.Empty);
             }
+            set {
+                // Null or empty text removes the element, and the getter then returns
+                // String.Empty.
+                string text = String.IsNullOrEmpty(value) ? null : value;
+                entry.SetElementValue(XNames.GooglePhoto.location, text);
+            }
         }
 
         /// <summary>
@@ -49,6 +64,18 @@
                 XElement access = entry.Element(XNames.GooglePhoto.access);
                 if (access == null || String.IsNullOrEmpty(access.Value)) return AccessType.Private;
                 return (AccessType)Enum.Parse(typeof(AccessType), access.Value, true);
+            }
+            set {
+                // An undefined value would be written as a bare number, which Enum.Parse accepts
+                // on the next read, so it is refused here.
+                if (!Enum.IsDefined(typeof(AccessType), value)) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                // Private is written out like any other value, so the XML states the choice
+                // instead of leaving it to the reader's default.
+                string text = value.ToString().ToLowerInvariant();
+                entry.SetElementValue(XNames.GooglePhoto.access, text);
             }
         }
 
@@ -62,6 +89,20 @@
                 if (timestamp == null || String.IsNullOrEmpty(timestamp.Value)) return DateTime.MinValue;
                 long milliseconds = long.Parse(timestamp.Value);
                 return TimeUtilities.FromEpochBased(milliseconds);
+            }
+            set {
+                // DateTime.MinValue is what the getter returns for a missing timestamp, so
+                // setting it removes the element.
+                if (value == DateTime.MinValue) {
+                    entry.SetElementValue(XNames.GooglePhoto.timestamp, null);
+                    return;
+                }
+
+                // Only a Local value is converted. Utc and Unspecified values are both taken as
+                // UTC, and anything finer than a millisecond is dropped.
+                DateTime utc = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+                long milliseconds = (utc - Epoch).Ticks / TimeSpan.TicksPerMillisecond;
+                entry.SetElementValue(XNames.GooglePhoto.timestamp, XmlConvert.ToString(milliseconds));
             }
         }
 
@@ -118,5 +159,14 @@
                 return LinkUtilites.GetLink(entry, "alternate");
             }
         }
+
+        /// <summary>
+        /// Writes the whole entry element in its current state, including values that were set
+        /// through this class and children that it does not expose. The writer is neither flushed
+        /// nor closed.
+        /// </summary>
+        public void WriteTo(XmlWriter writer) {
+            entry.WriteTo(writer);
+        }
     }
 }
